When a legacy audiogram holds both a masked and an unmasked value at the same frequency, the reader returns only the masked one, and the unmasked threshold is lost. Code that sets up the reader should be able to ask for the unmasked value to be kept there, for both air and bone conduction, with masked values still filling the gaps. Without that request, results must stay as they are.

The merge starts from the unmasked pairs and then goes through the masked points. At each frequency it has one rule: if the merged curve already has a pair there, the masked clone replaces it, otherwise the clone is added. That is a sensible default, since a masked threshold is normally the one to trust. It does mean that wherever both measurements exist, the unmasked value disappears from the result, and nothing on the reader lets a consumer choose otherwise.

I want a switch on the reader instance that decides only this collision. The simpler alternative is to ignore the masked curve altogether when asked, but that would also discard masked points at frequencies where no unmasked value exists, leaving holes that nobody asked for. Returning both curves separately would be more complete, but it would reach beyond this reader into the audiogram type. A boolean property that is false by default fits best: the side is already instance state, and InfoSpace, which creates the reader with an empty argument list, keeps compiling and keeps the present rule.

Take an unmasked 40 and a masked 65, both at 1000. Today the merged curve holds 65 at 1000. With the switch off it still holds 65; with it on it holds 40. Now take a masked 70 at 4000 with no unmasked pair there. Today the point is added, and it is added under either setting, because the check for a missing key comes first and does not consult the switch.

The case that needs care is a pair that exists but carries NaN. An unmasked curve can probably arrive filled with such placeholders when nothing was measured, and a plain key check would then let an empty slot hold back a real masked value. So with the switch on, a NaN at the frequency counts as no value and the masked point still replaces it: NaN against a masked 65 gives 65 in both modes. The reverse, a masked NaN over an unmasked 40, gives NaN today and still does by default, while the switch keeps the 40. I leave the default alone there, because changing it would alter existing results.

The comment on the merge says it follows the same rule as InfoSpaceHelper, which will hold only for the default, so it has to say so. The property comment should also make clear that requests handed to the next reader are not affected, since the switch governs only the merging done here. Tests should pin down the collision under both settings, a frequency that only the masked curve has, and an unmasked NaN with the switch on. One further case should create the reader without touching the property and expect the masked value to win, for air and for bone conduction.

@@ -35,6 +35,16 @@
 
         private EarSide _Side = EarSide.NO_EARS;
 
+        /// <summary>
+        /// Decides which point stays when the masked and the unmasked curve both hold a value at
+        /// the same frequency. When false, the default, the masked point replaces the unmasked
+        /// one. When true, the unmasked point stays, and masked points only fill frequencies that
+        /// have no unmasked value.
+        /// It applies to air and bone conduction and must be set before Read is called. Requests
+        /// that are passed to the Next reader are not affected.
+        /// </summary>
+        internal bool PreferUnmaskedPoints { get; set; }
+
         #endregion
 
         #region Methods
@@ -219,8 +229,9 @@
         }
 
         /// <summary>
-        /// Same merge rule as in InfoSpaceHelper: unmasked pairs first, then IsMasked points from
-        /// the masked curve override or add at their frequency.
+        /// By default the same merge rule as in InfoSpaceHelper: unmasked pairs first, then
+        /// IsMasked points from the masked curve override or add at their frequency. With
+        /// PreferUnmaskedPoints set, they no longer override an existing unmasked value.
         /// </summary>
         private SysCurve MergeCurves(SysCurve masked, SysCurve unMasked, CurveTypes type)
         {
@@ -237,10 +248,11 @@
                     var frequency = point.Frequency;
                     var newPoint = point.Clone();
 
-                    if (curve.Pairs.ContainsKey(frequency))
+                    // A NaN pair is only a placeholder, so it never holds back a masked point.
+                    if (!curve.Pairs.ContainsKey(frequency))
+                        curve.Pairs.Add(frequency, newPoint);
+                    else if (!PreferUnmaskedPoints || double.IsNaN(curve[frequency]))
                         curve.Pairs[frequency] = newPoint;
-                    else
-                        curve.Pairs.Add(frequency, newPoint);
                 }
             }
             return curve;
